Marking an achievement as finished does not follow its ID. Every lookup by ID scans the list for a matching ID, but `SetAchievementFinish` treats the ID as a 1-based list position. If the XML list is not ordered by ID starting at 1, or has gaps, the wrong achievement gets flagged. An ID past the list length is also rejected even when an entry with that ID exists. Finishing an achievement should flag the entry whose ID matches, the same entry the finish query reports on. An unknown ID should only log, as it does today.

The readers and the writer for achievement state disagree on what an ID means. `GetAchievementFinish` walks `mAchievementDataList` and returns `bFinish` of the last entry whose `ID` equals the argument. `SetAchievementFinish` instead checks `iID <= 0 || iID > mAchievementDataList.Count` and then writes `mAchievementDataList[ iID - 1 ].bFinish`. Its own comment admits this is only correct when the list is ordered by ID starting at 1. Nothing in the loading path enforces that order. The list comes straight from `XmlToData` over the bundle, so the order is whatever the XML author wrote.

The IDs reaching `SetAchievementFinish` are real achievement IDs. `TPlayerData` feeds it entries of `mAchievementOpenDataAy` and IDs it receives. `SSend_AchievementGet` prices the same kind of byte through `GetAchievementAward`, which matches by ID. So the position-based write is the odd one out, and the cause of the bug.

Take a list whose IDs are 1, 2, 3, 5. Today `SetAchievementFinish(5)` sees 5 greater than the count of 4, logs "SetAchievementFinish Out of Range!" and marks nothing. `SetAchievementFinish(4)` passes the check and marks index 3, the entry with ID 5, so `GetAchievementFinish(5)` then reports true for an achievement the player never earned. After the fix, 5 marks index 3 and 4 logs and changes nothing. With a list ordered 2, 1, `SetAchievementFinish(1)` currently flags ID 2; after the fix it flags ID 1.

I want the writer to resolve an ID exactly the way the reader does. Then a set followed by a get always touches the same entry, including the unlikely case of duplicate IDs. I will add a private `FindAchievementIndex( byte iID )`. It scans the whole list and keeps the last index whose `ID` equals `iID`, returning -1 when none does. That is the same last-match rule the header comment documents for lookups. `GetAchievementFinish` will use it and return false on -1. `SetAchievementFinish` will use it too, logging the existing message and returning on -1.

An alternative is to keep positional indexing and sort the list by ID after loading. That would still break on gaps, and it changes list order. `GetAchievementID` and the paging in `MAchievement` rely on that order, since they pass slot plus page offset as a position. Stopping at the first match in the new scan would also be cheaper. But it would let the writer and the content and award lookups pick different entries when IDs repeat, which is the kind of disagreement I am removing.

I am deliberately not touching the content, award or server-sync methods. They already match by ID, and the content and award lookups follow the same last-match rule. The only gap is between `SetAchievementFinish` and the finish query. I keep the log text unchanged. It now means "no entry with this ID" rather than "outside 1..Count". The header comment, which states the 1-based behaviour, and the inline comment in `SetAchievementFinish` both become false and need rewriting.

Edge cases follow from the comparison itself. An `ID` is `sbyte` and the argument is `byte`, so both widen to int. Negative IDs therefore can never be reached, just as with the existing getters. ID 0 used to be rejected outright. Now it marks an entry only if the XML actually contains ID 0, which seems right. For a list ordered 1..N without gaps, the entry found for ID k is index k-1, the one the old code picked. Well-formed data behaves identically. `GetAchievementFinish` keeps returning false for unknown IDs and the last match's flag otherwise.

A test should load a list with IDs 3, 1, 2. It should call `SetAchievementFinish(1)` and then assert that `GetAchievementFinish(1)` is true while IDs 3 and 2 stay false. It should use a list with a gap to check that an ID larger than the count still gets marked and that a missing ID only logs. It should also check that `GetAchievementFinishCount` rises by exactly one per successful call.

@@ -2,7 +2,8 @@
  * Singleton store of achievement definitions. Init loads the XML list from the "AchievementData"
  * bundle and then the icon atlas from "AchievementIcon", in that order. Lookups by ID scan the
  * whole list and return the last match, or an empty string, false or 0 when nothing matches. Index
- * lookups use list position instead, and SetAchievementFinish treats an ID as a 1-based position.
+ * lookups use list position instead. SetAchievementFinish marks the entry with that ID (the last
+ * match, as the lookups read it) and only logs when no entry carries the ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,21 @@
 	}
 
 	/// <summary>
+	/// List position of the entry whose ID equals iID, the last one when several share it, or -1 if none does.
+	/// </summary>
+	private int FindAchievementIndex( byte iID ){
+		int tIndex = -1;
+
+		for ( int i = 0 ; i < mAchievementDataList.Count ; i ++ ){
+			if ( mAchievementDataList[ i ].ID == iID ){
+				tIndex = i;
+			}
+		}
+
+		return tIndex;
+	}
+
+	/// <summary>
 	/// Looks up by list position, not by ID; MAchievement passes slot plus page offset.
 	/// </summary>
 	public sbyte GetAchievementID( byte iIndex ){
@@ -81,15 +97,12 @@
 	}
 
 	public bool GetAchievementFinish( byte ID ){
-		bool tbFinish = false;
-		
-		for ( int i = 0 ; i < mAchievementDataList.Count ; i ++ ){
-			if ( mAchievementDataList[ i ].ID == ID ){
-				tbFinish = mAchievementDataList[ i ].bFinish;
-			}
+		int tIndex = FindAchievementIndex( ID );
+
+		if ( tIndex < 0 ){
+			return false;
 		}
-		
-		return tbFinish;  
+		return mAchievementDataList[ tIndex ].bFinish;
 	}
 
 	public sbyte GetAchievementFinishCount() {
@@ -118,13 +131,14 @@
 	}
 
 	public void SetAchievementFinish( byte iID ){
-		// Valid IDs run from 1 to Count; ID 3 sets index 2, which is the entry with ID 3 only when
-		// the list is ordered by ID starting at 1.
-		if ( iID <= 0 || iID > mAchievementDataList.Count ){
+		// Resolved by ID the same way GetAchievementFinish reads it, whatever the list order.
+		int tIndex = FindAchievementIndex( iID );
+
+		if ( tIndex < 0 ){
 			Debug.Log("SetAchievementFinish Out of Range!");
 			return;
 		}
-		mAchievementDataList[ iID - 1 ].bFinish = true;
+		mAchievementDataList[ tIndex ].bFinish = true;
 
 	}
 
